CSV imports only understand commas. Spreadsheet programs in many regional settings export .csv files separated by semicolons, and some exports use tabs. Such a file comes through today as one column with the whole header line as its name, and any comma inside a row cuts the text off, so there is nothing sensible to map.

Please have header reading and data reading recognise semicolon- and tab-separated files from their header line. Any file whose header has a comma outside quotes must read exactly as it does now, and existing callers of the line splitter must keep splitting on commas.

The comma is fixed in three separate spots. `ReadCsvHeaders` returns `firstLine.Split(',')`, `ReadCsvData` builds its columns from `headerLine.Split(',')`, and `SplitCsvLine` ends a field only on `c == ','` outside quotes. None of them looks at what the file really uses, so a .csv written with semicolons or tabs is read as if it had a single column, and nothing signals that the separator is the cause.

Take a header `Party;Code;Amount` and a row `North;A1;1,250.00`. Today the header holds no comma, so there is one column named `Party;Code;Amount`. The row is split at the comma in the amount into `North;A1;1` and `250.00`. Values beyond the header count are dropped, so the only cell holds `North;A1;1` and the rest of the amount is lost. With the delimiter recognised as a semicolon, the same input gives the columns `Party`, `Code` and `Amount`, and the cells `North`, `A1` and `1,250.00`.

The header line is the right place to decide, because it is the one line both readers already have in hand before anything else happens. Data rows are a poorer witness: they carry amounts with thousands separators, addresses and free text, where commas and semicolons turn up for reasons that have nothing to do with structure. Deciding once and using the answer for every later line also means that a file cannot change separator halfway through.

The rule itself has to protect the files that work now. I considered counting all three characters and taking the most frequent, but that could turn a working comma file into something else when its column titles happen to contain semicolons. So a comma outside quotes settles the matter at once, and `DetectDelimiter` returns it without looking further. Only when there is no such comma do semicolons and tabs compete, and the more frequent one wins, with the semicolon taking a tie. If neither occurs, the answer is a comma, which keeps a plain single-column file as it is.

A second example shows that protection. A header `Party,Terms;Notes` with a row `North,30;net` gives two columns today, `Party` and `Terms;Notes`, with the cells `North` and `30;net`. Under the new rule the first comma is met outside quotes, the comma is chosen, and the result is identical. The price is that a semicolon file with an unquoted comma in a column title is still read as a comma file. I accept that, since the alternative is guessing against files that import correctly now.

Quotes matter in the detection. In `"Party, Full";Code` the comma belongs to a title and the semicolon is the separator, so the scan ignores anything between double quotes. A doubled quote simply toggles the state twice and leaves it where it was, so no lookahead is needed there. If the only separators in the line sit inside quotes, as in `"A;B"`, nothing is counted and the comma is returned, so that header stays one column named `A;B`.

Splitting the header is written out twice today, with the same trimming of spaces and then of quotes. Both copies need the delimiter now, so I put that step in `SplitHeaderLine` and let both readers use it. This matters beyond tidiness: the header list is probably what a user maps against while the table supplies the cells, so the two must agree on the number and order of columns. Having both go through the same detection and the same split keeps them in step.

That shared split still cuts on every delimiter, including one inside quotes, just as the comma split does now. Routing headers through `SplitCsvLine` would treat quoted titles better, but it would also change the columns of existing comma files: `"Name, Full"` yields two headers today and would yield one. The request asks for those files to read exactly as they do, so I leave that behaviour alone and keep it written down beside the code. For semicolon and tab files the same limit applies, which is at least consistent.

For the data rows, `SplitCsvLine` gets a second parameter that defaults to a comma. The GST login import helper calls it with just the line, and that call compiles unchanged and splits as before. A separate method for other delimiters would duplicate the quote handling for no gain. That import also takes its headers from `ReadFileHeaders`, so whether it should pass a delimiter for its rows as well still has to be checked; until it does, its own row splitting remains on commas.

There is a visible difference for one narrow group: a file whose header has no comma outside quotes but does contain a semicolon or tab now produces several columns rather than one. That is the purpose of the change. It also means that repeated titles in such a header, say `Name;Name`, now reach `Columns.Add` as two equal names and take the same `DuplicateNameException` route to a null return that repeated comma-separated titles already take.

Some comments need to follow the code. The summary of `SplitCsvLine` speaks of commas only, and the remark near its end says that a trailing comma yields a trailing empty field, which is now true of whichever delimiter is passed. The explanation of how headers are split moves to the shared helper. The worked example inside the loop uses commas and stays correct for the default.

Tests should pin down a semicolon file and a tab file giving matching headers and cells, including an amount with a comma in it, and a quoted value containing the file's own delimiter, such as `"b;c"`, staying whole. They should also cover a comma header with a semicolon in a title reading as it does now, a quoted comma in front of real semicolons, a tie between semicolons and tabs, and a header with no separator at all. Finally, `SplitCsvLine` called with only a line must leave `a;b,c` as `a;b` and `c`.

@@ -346,10 +346,7 @@
                     if (string.IsNullOrEmpty(firstLine))
                         return new List<string>();
 
-                    // The header line is split on every comma, including commas inside quotes, and
-                    // each part is trimmed of spaces and then of quotes at its ends. For example,
-                    // "Name, Full" becomes the two headers Name and Full.
-                    return firstLine.Split(',').Select(header => header.Trim().Trim('"')).ToList();
+                    return SplitHeaderLine(firstLine, DetectDelimiter(firstLine));
                 }
             }
             catch (Exception ex)
@@ -401,6 +398,58 @@
                 Logger.LogException(ex, "Error reading Excel headers", LogLevel.Warning);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Picks the delimiter of a CSV file from its header line. A comma outside quotes always
+        /// wins; without one, the more frequent of semicolon and tab is taken, and a header with
+        /// none of the three counts as comma-separated.
+        /// </summary>
+        private static char DetectDelimiter(string headerLine)
+        {
+            int semicolons = 0;
+            int tabs = 0;
+            bool inQuotes = false;
+
+            foreach (char c in headerLine)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote toggles twice, which leaves the state as it was.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == ',')
+                    {
+                        return ',';
+                    }
+                    else if (c == ';')
+                    {
+                        semicolons++;
+                    }
+                    else if (c == '\t')
+                    {
+                        tabs++;
+                    }
+                }
+            }
+
+            if (semicolons == 0 && tabs == 0)
+                return ',';
+
+            // A tie goes to the semicolon.
+            return tabs > semicolons ? '\t' : ';';
+        }
+
+        /// <summary>
+        /// The header line is split on every delimiter, including delimiters inside quotes, and
+        /// each part is trimmed of spaces and then of quotes at its ends. For example, with a
+        /// comma, "Name, Full" becomes the two headers Name and Full.
+        /// </summary>
+        private static List<string> SplitHeaderLine(string headerLine, char delimiter)
+        {
+            return headerLine.Split(delimiter).Select(header => header.Trim().Trim('"')).ToList();
         }
 
         private static DataTable ReadCsvData(string filePath)
@@ -417,13 +466,16 @@
                     if (string.IsNullOrEmpty(headerLine))
                         return dataTable;
 
+                    // The header line settles the delimiter for every data line below it.
+                    char delimiter = DetectDelimiter(headerLine);
+
                     // Add columns
-                    foreach (string header in headerLine.Split(','))
+                    foreach (string header in SplitHeaderLine(headerLine, delimiter))
                     {
                         // Headers are split the same way as in ReadCsvHeaders. A repeated header
                         // name makes Columns.Add throw DuplicateNameException, which the catch
                         // below turns into a null return.
-                        dataTable.Columns.Add(header.Trim().Trim('"'));
+                        dataTable.Columns.Add(header);
                     }
 
                     // Read data
@@ -436,7 +488,7 @@
 
                         // Trimming happens after SplitCsvLine has removed the quotes, so a quoted
                         // " x " is stored as x.
-                        string[] values = SplitCsvLine(line).Select(value => value.Trim()).ToArray();
+                        string[] values = SplitCsvLine(line, delimiter).Select(value => value.Trim()).ToArray();
                         DataRow row = dataTable.NewRow();
 
                         // Values beyond the header count are dropped, and a short line leaves its
@@ -460,9 +512,10 @@
         }
 
         /// <summary>
-        /// Splits one CSV line on commas outside double quotes; "" inside quotes is a literal quote
-        /// </summary>
-        internal static string[] SplitCsvLine(string line)
+        /// Splits one CSV line on delimiters outside double quotes; "" inside quotes is a literal
+        /// quote. The delimiter is a comma unless the caller passes another one.
+        /// </summary>
+        internal static string[] SplitCsvLine(string line, char delimiter = ',')
         {
             var values = new List<string>();
             var current = new System.Text.StringBuilder();
@@ -485,7 +538,7 @@
                         inQuotes = !inQuotes;
                     }
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     values.Add(current.ToString());
                     current.Clear();
@@ -497,7 +550,7 @@
             }
 
             // The last field is always added, so an empty line yields one empty value and a
-            // trailing comma yields a trailing empty field.
+            // trailing delimiter yields a trailing empty field.
             values.Add(current.ToString());
             return values.ToArray();
         }
